A marker operation such as a peak search returns nothing, so an application log can say that a marker was moved but not where it ended up. Every caller has to put together its own text, and because RepCapMarker counts from zero while ReferenceMarker counts from one, hand-written logs easily name the wrong marker.

Give callers a ready one-line readout of a normal marker, and a way to send it to standard .NET tracing along with the operation it belongs to. Inactive markers should be reported as such, without positions. Switched-off tracing must not cause instrument queries. Existing marker members must keep working unchanged.

ToMaximumPeak and SetPowerReferenceLevel are both void. The first moves a marker, the second takes an absolute Y-axis value from one and turns it into an analyzer setting. After either call the program holds no record of the numbers involved. If a measurement later looks wrong, a log line saying that the peak search ran does not help anyone find out which peak was picked or which level was applied.

The naming makes it worse. The interface comment itself says that RepCapMarker values start at zero while ReferenceMarker numbers M1 from one. Somebody composing a log message by hand has to choose one of these numberings, and a reader has to guess which. The interface already derives from IIviRepeatedCapabilityIdentification, whose Name is the identifier the driver uses for the selected marker, so that is what the text should carry.

The obvious home would be two new members on IRsDSAUSSpecAnMarkers, but RsDSAUSSpecAnMarkers implements this interface, and new members would stop it compiling until it was extended too. Default interface bodies would avoid that only on newer runtimes, and I can't assume the target is one. Extension methods in a static class beside the interface need neither. They work on whatever the Markers group hands out, since that is typed as this interface, and leave every existing member as it is.

I want two methods. Describe builds the text, and LogTo writes it to a TraceSource with the name of the operation in front. I avoid the word trace in the second name because in this driver a trace is also the curve that markers sit on. I also don't hide logging inside the marker operations themselves: that would add queries to every move, and only the caller knows whether the interesting moment is before or after the call. For ToMaximumPeak it is after; for SetPowerReferenceLevel it is before, while the marker still shows the value about to be used. The comments on those two say so.

Take a marker whose Name is Marker0, active at 666000000 with a Y value of -32.5. Today, logging after ToMaximumPeak yields nothing beyond what the caller writes. With the new methods, Describe gives "Marker0: X=666000000, Y=-32.5", and LogTo with "ToMaximumPeak" as the operation writes "ToMaximumPeak: Marker0: X=666000000, Y=-32.5". For the same marker switched off, Describe gives "Marker0: inactive".

The inactive case is handled first on purpose. Asking for the position of a marker that is off probably makes the instrument report an error, and a diagnostic should not cause one. Formatting uses the invariant culture with the round-trip specifier, so a machine with a decimal comma still writes -32.5 and logs from different sites stay comparable. I read Name through a variable typed as the identification interface, because IRepCapValue may have a Name too, and then a direct access would be ambiguous.

Each readout probably costs up to three instrument queries, so LogTo asks the source's switch about the verbose level before touching the marker and returns at once if it is off. Two limits remain and I accept both. The values are read one after another, so a running sweep can change between X and Y, which the comment states. And if a query fails, the exception reaches the caller; swallowing it would hide a communication fault behind a missing log line.

A test can use a small fake of the interface that counts property reads. It should pin the exact text for an active and an inactive marker, also under a culture with a decimal comma, and check that the positions are never read when State is false. For LogTo it should check that a source with its switch off causes no reads at all, and that a verbose one gets a single event starting with the operation. The file needs System.Diagnostics and System.Globalization for this, and nothing outside the standard library and Ivi.Driver.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// Normal markers are selected by RepCapMarker, whose values start at zero while
-    /// ReferenceMarker numbers M1 from one.
+    /// ReferenceMarker numbers M1 from one.<br/>
+    /// Log text from <see cref="RsDSAUSSpecAnMarkersDiagnostics"/> therefore identifies a marker by
+    /// its repeated capability name and not by a number.
     /// </summary>
     public interface IRsDSAUSSpecAnMarkers : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -29,6 +33,10 @@
         /// This marker operation might involve the Zoom window. Zoom windows belong to the active
         /// window, whatever it is.
         /// </summary>
+        /// <remarks>
+        /// The call does not report where the marker ends up. To record it, use
+        /// <see cref="RsDSAUSSpecAnMarkersDiagnostics.LogTo"/> after the call.
+        /// </remarks>
         void ToMaximumPeak();
 
         /// <summary>
@@ -68,6 +76,44 @@
         /// Sets the reference level by using the absolute Y-axis value of the selected normal
         /// marker.
         /// </summary>
+        /// <remarks>
+        /// To record the value that is about to be used, call
+        /// <see cref="RsDSAUSSpecAnMarkersDiagnostics.LogTo"/> first.
+        /// </remarks>
         void SetPowerReferenceLevel();
     }
+
+    /// <summary>
+    /// Log text for normal markers. Nothing here changes a marker or an analyzer setting.
+    /// </summary>
+    public static class RsDSAUSSpecAnMarkersDiagnostics
+    {
+        /// <summary>
+        /// Describes the selected normal marker in one line: its repeated capability name and, if
+        /// it is active, its X-axis and Y-axis position values.<br/>
+        /// The values are queried one after the other, so a running sweep can change between them.
+        /// </summary>
+        public static string Describe(this IRsDSAUSSpecAnMarkers marker)
+        {
+            IIviRepeatedCapabilityIdentification identification = marker;
+            if (!marker.State)
+                return identification.Name + ": inactive";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: X={1:R}, Y={2:R}",
+                identification.Name, marker.XPosition, marker.YPosition);
+        }
+
+        /// <summary>
+        /// Writes the description of the selected normal marker to the source as a verbose event,
+        /// headed by the marker operation it belongs to.<br/>
+        /// Nothing is queried while the source does not accept verbose events.
+        /// </summary>
+        public static void LogTo(this IRsDSAUSSpecAnMarkers marker, TraceSource source, string operation)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            source.TraceEvent(TraceEventType.Verbose, 0, operation + ": " + marker.Describe());
+        }
+    }
 }
